The summoned puppet's name is a raw string with a colour tag that is never closed. Any text after the name in the same line, such as a kill message, can take on the purple colour. Give the puppet a proper name that closes its colour and resolves through the game's language lookup.

Right now, after the puppet spawns, the cast sets `baseNameToken` on the spawned body to the literal "<#b800ff>Puppet Bandit". That string goes into a field meant for a language token. The lookup probably finds no entry with that key and falls back to showing the key itself. That is why the name appears at all. The colour tag opens but nothing closes it. So when the game builds a longer line around the body name, everything after "Puppet Bandit" probably stays purple. A death line like "Puppet Bandit killed Lemurian" would colour " killed Lemurian" too.

The smallest fix would be to add the closing tag inside the literal. But that keeps a display string in a token field and relies on the missing-token fallback. The file already imports R2API, and its `LanguageAPI.Add` registers a token with its text. I prefer a real token, `THEPACK_PUPPET_BANDIT_NAME`, mapped to "<#b800ff>Puppet Bandit</color>". The body then carries a proper key and the visible text is closed. Both strings become private constants next to the other statics, where the name is easy to find and adjust.

Registration happens once, on the server path, just before the token is first assigned. A static flag guards it, so repeated casts do not add the same key again. I keep the assignment on the spawned body, as the existing comment says, and extend that comment to mention the registration. The cloned prefab's own token stays untouched. The early return when `characterMaster` is null still comes first, so a failed summon registers nothing. The name is only assigned on the server. Whether clients show it through the network sync still has to be checked, but that behaviour is the same as before.

A check should confirm two things. A puppet from the first cast and one from a later cast should both show "Puppet Bandit" in purple. Text that follows the name in a kill line should keep its normal colour. Before the change, the token is "<#b800ff>Puppet Bandit" and it renders unterminated. After, the token is "THEPACK_PUPPET_BANDIT_NAME" and it resolves to "<#b800ff>Puppet Bandit</color>".

@@ -20,6 +20,11 @@
         private float duration;
         // The puppet's master prefab: cloned and registered on the first cast, summoned on every cast.
         private static GameObject puppetPrefab;
+        // Name token for the spawned puppet and its display text. The colour tag is closed so the
+        // colour stays on the name and does not run into text that follows it.
+        private const string puppetNameToken = "THEPACK_PUPPET_BANDIT_NAME";
+        private const string puppetNameText = "<#b800ff>Puppet Bandit</color>";
+        private static bool puppetNameRegistered;
         private TemporaryVisualEffect stalk;
         public override void OnEnter()
         {
@@ -42,8 +47,14 @@
                 if (!characterMaster) return;
                 characterMaster.GetBody().RecalculateStats();
                 // The name is set on the spawned body only, after spawn; the cloned prefab keeps
-                // its own token.
-                characterMaster.GetBody().baseNameToken = "<#b800ff>Puppet Bandit";
+                // its own token. The puppet's token is registered once with the language system so
+                // the name resolves through it like any other body name.
+                if (!puppetNameRegistered)
+                {
+                    LanguageAPI.Add(puppetNameToken, puppetNameText);
+                    puppetNameRegistered = true;
+                }
+                characterMaster.GetBody().baseNameToken = puppetNameToken;
                 characterMaster.inventory.CopyItemsFrom(base.characterBody.inventory);
                 characterMaster.inventory.GiveItem(RoR2Content.Items.HealthDecay.itemIndex, 25);
             }
